Building the first chart options sheet page can fail partway. Each of the eight options comes from its own factory, and the first check of the targets option follows them. If any of these steps throws, the options already created are left undisposed, and the caller never receives a page it could dispose. Whatever those options hold on to then stays held.

A failed construction should leave no created option undisposed, and the caller should still get the original exception. Pages that build successfully should behave and be disposed exactly as they are today.

The constructor creates eight options one after another, from AskOption to PeriodSeparatorsOption, and then calls UpdateTargetOptionDisabled. Nothing surrounds these calls, so an exception from any of them goes straight out of the constructor. The options made before that point are already stored in properties of an object that no caller ever receives. The only code here that releases them is Dispose, and nobody is able to call it on a page that was never handed over.

How much this costs depends on what the options hold. Each one is built from the same chartJsonContext and has a Dispose method, so it probably subscribes to something on that context or on a service, though that has to be checked in the option classes. If so, an abandoned option stays reachable and keeps reacting to chart changes for a page that does not exist. Opening the sheet again would then add another set of such options.

Suppose the factory for TargetsOption throws. Under the present lines AskOption, BidOption, OrdersOption, PositionsOption and PriceAlertsOption exist by then, and all five are left undisposed. With the new lines the exception is caught, those five are disposed in that order, the three that were never created are skipped, and the same exception carries on to the caller. If the first UpdateTargetOptionDisabled call throws instead, the present lines abandon all eight options and the new ones dispose all eight. If the very first factory throws, there is nothing to release either way.

I put the creation and the first targets check inside a try, and the catch calls Dispose and rethrows with a bare throw, which keeps the exception object and its stack trace. Reusing Dispose means there is a single list of options to maintain: a ninth option added there later is covered on the failure path too. The alternative is to collect the options in a list as they are made and loop over it, but that brings a second record of what the properties already hold. A separate cleanup block in the constructor would repeat the eight calls and could drift away from Dispose.

Dispose cannot be reused as it stands, because it assumes every property is set. After the failing TargetsOption factory it would release the first five options and then hit a null reference on TargetsOption, and that new exception would replace the real one. So each of the eight calls becomes null-conditional. On a complete page all eight properties are set, assuming the factories return real objects, so the same calls run in the same order as before. The properties are declared non-nullable, which makes the conditional calls look redundant, so a short comment there explains when a property can still be null.

Dispose also removes the broker handler first. On the failure path that handler has not been added yet, since the subscription comes after the first update. Removing a delegate that is not in an event's list does nothing in C#, provided the repository uses an ordinary event, which it probably does. I leave the subscription outside the try and last in the constructor. That way a page that failed to build is never attached to the repository, and the existing comment about the order stays true.

One limit remains. If an option's own Dispose throws during cleanup, that exception replaces the original and the options after it are not released. Dispose on a finished page already stops in the same way today, and I see no reason to swallow errors there for this case. I catch without a type filter because the cleanup is needed whatever the cause, and nothing is hidden since the exception is always rethrown.

A test should make the TargetsOption factory throw and check that the five earlier options are each disposed once, that the caller receives the very same exception, and that no handler remains on CurrentBrokerConfigurationChanged. A second test should let every factory succeed and make the first targets check fail, for instance through a repository that throws when its current configuration is read, and expect all eight disposed. A third should build a page normally and confirm that nothing is disposed until Dispose is called, and that each option is then disposed exactly once.

@@ -4,7 +4,8 @@
  * the current broker configuration has ShowTradingCentral set or the build has IsBbspEnabled set.
  * That rule runs again each time CurrentBrokerConfigurationChanged fires. The owner calls
  * Initialize to switch the positions and orders options, and Dispose detaches from the broker
- * repository before disposing every option.
+ * repository before disposing every option. If the constructor fails partway, it runs Dispose
+ * itself, so the options already created are not left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
 
+        /// <summary>
+        /// When a factory or the first targets check throws, the caller never receives this page, so
+        /// the options created so far are disposed here before the exception goes on.
+        /// </summary>
         public ChartOptionsSheetPage1ViewModel(IChartJsonContext chartJsonContext,
                                                IBrokerConfigurationRepository brokerConfigurationRepository,
                                                IFactory<IChartJsonContext, IChartAskOptionViewModel> chartAskOptionViewModelFactory,
@@ -51,17 +56,25 @@
         {
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _buildConfiguration = buildConfiguration;
-            AskOption = chartAskOptionViewModelFactory.Create(chartJsonContext);
-            BidOption = chartBidOptionViewModelFactory.Create(chartJsonContext);
-            OrdersOption = chartOrdersOptionViewModelFactory.Create(chartJsonContext);
-            PositionsOption = chartPositionsOptionViewModelFactory.Create(chartJsonContext);
-            PriceAlertsOption = chartPriceAlertsOptionViewModelFactory.Create(chartJsonContext);
-            TargetsOption = chartTargetsOptionViewModelFactory.Create(chartJsonContext);
-            TickVolumeOption = chartTickVolumeOptionViewModelFactory.Create(chartJsonContext);
-            PeriodSeparatorsOption = chartPeriodSeparatorsOptionViewModelFactory.Create(chartJsonContext);
-            // Runs once here so the targets option is correct before any broker change arrives. It
-            // must come after TargetsOption is created, because it writes to it.
-            UpdateTargetOptionDisabled();
+            try
+            {
+                AskOption = chartAskOptionViewModelFactory.Create(chartJsonContext);
+                BidOption = chartBidOptionViewModelFactory.Create(chartJsonContext);
+                OrdersOption = chartOrdersOptionViewModelFactory.Create(chartJsonContext);
+                PositionsOption = chartPositionsOptionViewModelFactory.Create(chartJsonContext);
+                PriceAlertsOption = chartPriceAlertsOptionViewModelFactory.Create(chartJsonContext);
+                TargetsOption = chartTargetsOptionViewModelFactory.Create(chartJsonContext);
+                TickVolumeOption = chartTickVolumeOptionViewModelFactory.Create(chartJsonContext);
+                PeriodSeparatorsOption = chartPeriodSeparatorsOptionViewModelFactory.Create(chartJsonContext);
+                // Runs once here so the targets option is correct before any broker change arrives. It
+                // must come after TargetsOption is created, because it writes to it.
+                UpdateTargetOptionDisabled();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             // Subscribed after the first update. The event keeps a reference to this page until
             // Dispose removes the handler.
@@ -128,14 +141,15 @@
         public void Dispose()
         {
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= UpdateTargetOptionDisabled;
-            AskOption.Dispose();
-            BidOption.Dispose();
-            OrdersOption.Dispose();
-            PositionsOption.Dispose();
-            PriceAlertsOption.Dispose();
-            TargetsOption.Dispose();
-            TickVolumeOption.Dispose();
-            PeriodSeparatorsOption.Dispose();
+            // An option is null here only when the constructor failed before creating it.
+            AskOption?.Dispose();
+            BidOption?.Dispose();
+            OrdersOption?.Dispose();
+            PositionsOption?.Dispose();
+            PriceAlertsOption?.Dispose();
+            TargetsOption?.Dispose();
+            TickVolumeOption?.Dispose();
+            PeriodSeparatorsOption?.Dispose();
         }
 
         #endregion
